When the player backs out of an obstacle zone toward its respawn point, the code logs that the event is being reset, but nothing is actually reset. A fire obstacle keeps its particles running after the player has left. A thrown-rock obstacle stays at the end of its throw, so entering again does not replay it. Designers need a per-obstacle option that restores the obstacle's entry effect when the player retreats, so the next attempt looks like the first. Obstacles that have already been cleared must not be disturbed, and the current behaviour must remain the default.

On entry, and only while `complete` is false, `OnTriggerEnter2D` starts an effect that depends on `obstaculoPrefab`. For Fire it plays the clip through SoundManager and calls `Play()` on the sibling ParticleSystem. For RocaTirada it calls `Play("TirarRocaAnimation")` on the sibling Animator. For Agua it plays the local AudioSource. It then arms the player. On exit, the Agua source is stopped every time, the player is disarmed, and the two distances are compared. If the player is nearer the checkpoint, it costs a life. If the player is nearer the respawn point, the only thing that happens is a log line saying "se resetea el evento". Nothing is reset.

That missing reset causes two visible problems. A Fire obstacle whose player retreats keeps its particles emitting until some later clear calls `DoAnimation`. A RocaTirada obstacle is worse. Its Animator is left in or at the end of "TirarRocaAnimation", and calling `Animator.Play` with a state name and no time does not restart a state that is already current. So on the second entry the throw probably does not replay at all. Agua is already handled, because its source is stopped on every exit.

I want a public boolean on the component that the inspector can set. It should default to false, so every existing scene behaves exactly as it does now. When it is set, the respawn-side branch of the exit test undoes the entry effect. I will put the undo in its own public method instead of writing it inline in the exit handler. That way GameManager could also call it later, for example when it puts a hurt player back at `respawnPoint`. I will not wire that call from here, because that is GameManager's decision and it is probably not safe to assume when it respawns.

The undo has to know whether there is anything to undo. If the obstacle has already been cleared, `DoAnimation` has stopped the fire or started `playRocaAnimation`. Rebinding the Animator at that point would yank the rock back mid-throw. So I will keep a private flag. It is set on entry, next to where `currentObstaculo` is stored, and cleared at the very start of `DoAnimation`, before the switch. The reset method returns early when the flag is false and clears it when it has run. A `complete` obstacle never sets the flag, because entry does nothing while `complete` is true, so retreating from it stays a no-op apart from the existing exit logic.

For Fire, I will use `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` rather than the bare `Stop()` that `DoAnimation` uses. When the obstacle is cleared, letting the particles fade out looks right. When the attempt is being reset, the flames should vanish at once, so that the next `Play()` starts from an empty system. For RocaTirada, I considered `Play("TirarRocaAnimation", 0, 0f)`, but that would start the throw immediately, which is the opposite of what I want. `Animator.Rebind()` returns the Animator to its default state with the rock at rest, and the next entry's `Play` call then runs the throw from the beginning. Both calls belong to UnityEngine, which the file already uses. I am not stopping coroutines. The clip coroutines are SoundManager's, and cutting them short could leave its state inconsistent.

Here is an example. Take a Fire obstacle with the option set, where the player leaves at 5 units from `checkPoint` and 2 units from `respawnPoint`. Since 5 > 2, the respawn branch runs. Today it logs, and the particles go on emitting. With the option on, it logs, then stops and clears the particles and drops the flag. When the player walks back in, the clip and the particles start fresh.

A second example is the same obstacle left at 2 from the checkpoint and 5 from respawn. The checkpoint branch runs and `CheckForPlayersLife` is called exactly as today, with no reset. If the two distances are exactly equal, neither branch is taken, so no reset happens either. That matches the current rule that ties do nothing.

I also have to correct the comments this makes incomplete. The header that describes the exit behaviour needs a sentence about the optional reset, and the `DoAnimation` summary should say that it ends the entry effect's reset eligibility. The field gets its own summary in the same style as the others. The `complete` summary stays true as written, because leaving still runs the whole exit logic.

A test should pin down four things. A Fire obstacle with the option on has a non-playing, empty ParticleSystem after a retreat-side exit. The same exit with the option off leaves it playing. A retreat after `DoAnimation` has run does not call `Rebind` on a RocaTirada Animator. A checkpoint-side exit still calls `CheckForPlayersLife` once, whatever the option's value.

@@ -2,7 +2,9 @@
  * Marks an obstacle zone. When the Player enters, it starts the obstacle's entry effect, stores
  * itself as GameManager's current obstacle, and arms the player's MovePlayer with the action that
  * clears it, along with SoundManager's matching motive cue. On exit it disarms the player, and if
- * the player is nearer checkPoint than respawnPoint, it costs a life through GameManager.
+ * the player is nearer checkPoint than respawnPoint, it costs a life through GameManager. If the
+ * player is nearer respawnPoint instead and resetOnRetreat is set, the entry effect is undone so
+ * the next attempt starts from the obstacle's resting state.
  * GameManager later reads checkPoint, respawnPoint, aud and obstaculoPrefab from the stored
  * instance and calls DoAnimation to play the cleared effect.
  */
@@ -30,6 +32,14 @@
     /// </summary>
     public bool complete;
     public AudioClip aud;
+    /// <summary>
+    /// When true, leaving the zone nearer the respawnPoint undoes what entering started (fire
+    /// particles, rock-throw animation), as long as the obstacle has not been cleared since.
+    /// </summary>
+    public bool resetOnRetreat;
+
+    // Set on entry, cleared once DoAnimation runs or the entry effect is reset.
+    private bool entryEffectActive;
 
     private void Start()
     {
@@ -65,6 +75,7 @@
             // GameManager.StartAnimation and CheckForPlayersLife act on whichever object is stored
             // here, so the most recently entered obstacle wins.
             GameManager.instance.currentObstaculo = gameObject;
+            entryEffectActive = true;
 
             other.GetComponent<MovePlayer>().showBotonera( actionToDo );
             other.GetComponent<MovePlayer>().currentActionToPlay = actionToDo;
@@ -98,6 +109,11 @@
               
                 Debug.Log("El jugador ha salido del trigger / se resetea el evento");
 
+                if (resetOnRetreat)
+                {
+                    ResetEntryEffect();
+                }
+
             }else if( distToCheckPoint < distToRespawn){
                 // El jugador esta mas cerca del CheckPoint 
                  Debug.Log("El jugador ha salido del trigger / a morir");
@@ -115,10 +131,13 @@
     /// <summary>
     /// Plays the cleared effect on the parent's hierarchy. Most cases blank the first
     /// SpriteRenderer found there to hide the obstacle, RocaTirada does so after its rock
-    /// animation, Fire stops the particles, and Fall changes nothing.
+    /// animation, Fire stops the particles, and Fall changes nothing. Once it runs, a later retreat
+    /// no longer resets the entry effect.
     /// </summary>
     public void DoAnimation()
     {
+        entryEffectActive = false;
+
         switch (obstaculoPrefab)
         {
             case GameEnums.Obstaculos.Charco:
@@ -181,4 +200,32 @@
         transform.parent.GetComponentInChildren<SpriteRenderer>().sprite = null;
         yield return null;
     }
+
+    /// <summary>
+    /// Undoes the effect started on entry so the obstacle looks as it did before the attempt. Does
+    /// nothing if nothing was started or the obstacle has been cleared since. Agua needs nothing
+    /// here because leaving always stops its sound.
+    /// </summary>
+    public void ResetEntryEffect()
+    {
+        if (!entryEffectActive)
+        {
+            return;
+        }
+
+        switch (obstaculoPrefab)
+        {
+            case GameEnums.Obstaculos.Fire:
+                // Clear the flames at once instead of letting them fade, so the next Play starts empty.
+                transform.parent.GetComponentInChildren<ParticleSystem>()
+                    .Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                break;
+            case GameEnums.Obstaculos.RocaTirada:
+                // Back to the default state, so the next entry plays the throw from the start.
+                transform.parent.GetComponentInChildren<Animator>().Rebind();
+                break;
+        }
+
+        entryEffectActive = false;
+    }
 }
